The install transaction tests only ever upgrade from the pristine 1.0.0 tree. Nothing checks that an installation updated once can take a further update. We want coverage of two updates in a row, so leftovers from the first transaction cannot quietly break the next one.

Every test that applies a package builds its request through the `Request` helper, and that helper hardcodes `CurrentVersion = "1.0.0"`. So each apply scenario starts from the initial tree and a missing installed state. `ApplyReplacesTreeAndRecordsState` shows that one apply leaves `installed.json`, `lock` and `result.json` in the state directory. Nothing exercises the next apply on top of that state: an existing installed state, a lock file left from the earlier run, and a result file to overwrite. That is the normal life of an installed application, and it is where a stale lock, or a backup that was never cleaned up, would show.

To describe an installation that already runs 2.0.0, the helper needs to accept the current version. I add an optional `current` parameter that defaults to "1.0.0". Existing calls such as `Request(Package())` and `Request(package, sha)` keep building the same request. I prefer this to a second near-identical helper or an inline object initialiser in the new test, because the signing key and SHA computation then stay in one place.

The new test applies the default 2.0.0 package, then builds a 3.0.0 package. For that one the extra file is `d.txt` instead of `b/c.txt`, and it applies that package with `current: "2.0.0"`. The expected tree after the first step is "a.txt=new|b/c.txt=c". After the second step it must be "a.txt=new|d.txt=c": the tree is replaced, not merged, so `b/c.txt` has to disappear along with its now-empty directory's file. The installed state must read ("App", "3.0.0"). The second result must report success with `InstalledVersion` "3.0.0".

The test also checks that the state directory holds exactly `installed.json`, `lock` and `result.json`, the same set a single apply leaves. This catches a transaction that leaves its backup or journal behind on the second run. I use a different extra file rather than the same one. That way a leftover from the first tree is visible in `Tree()` instead of hidden by identical content.

@@ -14,10 +14,10 @@
   private string Package(string app = "App", string version = "2.0.0", ECDsa? signer = null, bool tamper = false, string file = "b/c.txt") =>
     TestPackage.Create(Root, app, version, null, new Dictionary<string, string> { ["a.txt"] = "new", [file] = "c" }, signer, tamper);
 
-  private static InstallRequest Request(string package, string? sha = null) => new()
+  private static InstallRequest Request(string package, string? sha = null, string current = "1.0.0") => new()
   {
     ApplicationId = "App",
-    CurrentVersion = "1.0.0",
+    CurrentVersion = current,
     PackagePath = package,
     PackageSha256 = sha ?? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(package))),
     PublicKeyPem = TestPackage.PublicKeyPem
@@ -36,6 +36,19 @@
     Assert.Equal(new("App", "2.0.0"), InstallTransaction.ReadInstalledState(App));
     var state = InstallTransaction.GetStateDirectory(App);
     Assert.Equal(result, InstallationPaths.Read<InstallResult>(Path.Combine(state, "result.json")));
+    Assert.Equal(["installed.json", "lock", "result.json"], Directory.GetFileSystemEntries(state).Select(Path.GetFileName).Order());
+  }
+
+  [Fact]
+  public async Task ApplyChainsSuccessiveUpdates()
+  {
+    var first = await InstallTransaction.ApplyAsync(Request(Package()), App);
+    Assert.True(first is { Success: true, InstalledVersion: "2.0.0" });
+    var second = await InstallTransaction.ApplyAsync(Request(Package(version: "3.0.0", file: "d.txt"), current: "2.0.0"), App);
+    Assert.True(second is { Success: true, InstalledVersion: "3.0.0" });
+    Assert.Equal("a.txt=new|d.txt=c", Tree());
+    Assert.Equal(new("App", "3.0.0"), InstallTransaction.ReadInstalledState(App));
+    var state = InstallTransaction.GetStateDirectory(App);
     Assert.Equal(["installed.json", "lock", "result.json"], Directory.GetFileSystemEntries(state).Select(Path.GetFileName).Order());
   }
 
